ResumeV validation accepts a program only when the compiler's own config flags show both a PlayV-group command and a pause command. If playback or the pause comes from something that sets none of those flags, such as hand-written assembly, the step is always reported as an error and there is no way to say otherwise.

Let whoever builds the step declare, through an ExemptPrerequisites property of type ResumeVnPrerequisites (None, PlayV, Pause), which of the two commands is supplied elsewhere. Exempt commands are no longer demanded; the other is still checked. Steps that declare nothing must validate exactly as today, and the emitted command must not change.

The validate method ends with two checks on the program config. The first asks whether anything in CompositeConfigId.PlayV_group is set and, if not, adds PlayVCMDRule_MissingRequiredCommand with the text "PlayV". The second asks for any of PAUSEV, PAUSE_FG, PAUSE_BG1 or PAUSE_BG2 and otherwise adds the same error id with "PauseV / Pause". Both are sensible defaults, because resuming a voice that nothing plays or nothing pauses is nearly always a mistake.

The limit lies in where the evidence comes from. The comment above the checks says the flags are set through configService.Set in collectInformation, so only steps that take part in that collection count. A pause done by a route that sets no flag, hand-written assembly being the likely case, is invisible here. The step then gets an error for a program that is in fact sound, and neither check has a condition that would let the author state what the compiler cannot discover.

I want that statement to live on the step itself, next to the channel, since it describes this one use of the command. The alternative is to set PAUSEV in the config from outside to silence the check. That would be a lie told to the whole program: the flag is shared, and other parts of the compiler probably read it to decide what to include. Declaring an exemption on the step affects one step's validation and leaves the shared config truthful.

A single boolean that switches both checks off would be smaller, but it throws away too much. The two requirements are independent in the present code, each with its own condition and its own text, and the usual exceptional program will supply only one of them by hand. A flags enum with PlayV and Pause keeps that independence: the author exempts the pause and still hears about a forgotten PlayV. Two separate booleans would also work, but one value reads better at the point where the step is built, and both can be combined with the ordinary or-operator.

The direction of the option matters too. If it listed the checks to perform, its default would have to be everything, and a step built without touching it would need an initial value to avoid losing its checks. Listing exemptions makes the zero value None mean that nothing is exempt, which is what an unassigned automatic property already holds. Every existing construction of the step therefore keeps both checks without any further work.

Take a program where a PlayV-group flag is set but none of the four pause flags is. Today the first condition is false and the second is true, so this part of validate adds one error, carrying "PauseV / Pause". With ExemptPrerequisites left at None the result is the same single error. With it set to Pause, the second condition stops at the exemption and these checks add nothing.

Now take a program with no relevant flags at all. Today it gets two errors, "PlayV" first and then "PauseV / Pause". With Pause exempt it gets only the "PlayV" error, and with PlayV exempt only the "PauseV / Pause" one. With both values combined it gets neither. The order and the texts stay as they are for whichever errors remain, because only the two conditions gain a term.

Exempting a command the program does contain is harmless: the condition is simply false for one more reason. I don't want to report that as a mistake, since the same step may be built for several programs. The small test for an exemption compares the masked value with None, so each check looks only at its own bit and a combined value works for both. The channel check comes earlier in the method and does not consult the option, so a bad channel is still reported whatever is exempt.

Code generation should not react to the option at all. The step still produces M_QCI_ResumeV with the channel expression as its only parameter, and I would say so in a comment there, because a reader could reasonably wonder whether an exempt step emits something different. The summary at the top of the file also needs a sentence, as it currently says that validate reports an error unless both flags are present, which stops being the whole truth. What still has to be checked is whether the assembly macro itself relies on support code that only arrives with PlayV; if it does, an author who exempts PlayV must supply that as well.

Tests should pin the default first: with nothing exempt and no flags set, both errors appear in the present order. Then each exemption alone should remove exactly its own error and leave the other, and the combination should remove both. One case with an unsupported channel and everything exempt would confirm that the channel error survives. A last one could compare the generated command with and without exemptions. Whatever parses the source and builds the step probably needs its own follow-up before authors can write the exemption in a program; until then it is available to code that constructs the step.

@@ -1,7 +1,8 @@
 /*
  * Emits the resume-voice command for an optional voice channel. collectInformation marks the
  * RESUMEV config. validate checks the channel against the supported voice channels and reports an
- * error unless the program config has both a PlayV-group flag and a pause flag set. codegen emits
+ * error unless the program config has both a PlayV-group flag and a pause flag set. A command that
+ * is named in ExemptPrerequisites is not asked for. codegen emits
  * M_QCI_ResumeV with only the channel expression, and ForbiddenInPaths returns
  * ConfigIdHelper.AllPathesIncludeForgroundAndBackground.
  */
@@ -14,6 +15,29 @@
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps
 {
+    /// <summary>
+    /// The commands that a resume-voice step expects to find elsewhere in the program.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    enum ResumeVnPrerequisites
+    {
+        /// <summary>
+        /// No command.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A command of the PlayV group, which starts the voice.
+        /// </summary>
+        PlayV = 1,
+
+        /// <summary>
+        /// A PauseV or Pause command, which pauses the voice.
+        /// </summary>
+        Pause = 2
+    }
+
     class StepSystemFunctionResumeVn : StepSystemFunction, IChannelStep, IQCodeStep, INY4plusStep
     {
         /// <summary>
@@ -38,6 +62,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The commands that are supplied by something that sets no config flag, such as
+        /// hand-written assembly. validate does not report these as missing. The default is
+        /// None, which keeps every check.
+        /// </summary>
+        public ResumeVnPrerequisites ExemptPrerequisites
+        {
+            get;
+            set;
+        }
+
 
 
         public override void collectInformation(IServiceProvider provider)
@@ -61,12 +96,15 @@
 
             // These checks read config flags that are set through configService.Set in
             // collectInformation. Each one names the missing command in the error text.
-            if (!configService.IsAnySet(new[] { CompositeConfigId.PlayV_group }))
+            // A command supplied in a way that sets no flag has to be exempted on the step.
+            if (!IsExempt(ResumeVnPrerequisites.PlayV)
+                && !configService.IsAnySet(new[] { CompositeConfigId.PlayV_group }))
             {
                 errors.Add(Location, QCodeErrorId.PlayVCMDRule_MissingRequiredCommand, "PlayV");
             }
             // Any one of PAUSEV, PAUSE_FG, PAUSE_BG1 or PAUSE_BG2 satisfies the pause requirement.
-            if (!configService.IsAnySet(new[] { ConfigId.PAUSEV, ConfigId.PAUSE_FG, ConfigId.PAUSE_BG1, ConfigId.PAUSE_BG2 }))
+            if (!IsExempt(ResumeVnPrerequisites.Pause)
+                && !configService.IsAnySet(new[] { ConfigId.PAUSEV, ConfigId.PAUSE_FG, ConfigId.PAUSE_BG1, ConfigId.PAUSE_BG2 }))
             {
                 errors.Add(Location, QCodeErrorId.PlayVCMDRule_MissingRequiredCommand, "PauseV / Pause");
             }
@@ -79,6 +117,7 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // The command's only parameter is the channel expression.
+            // ExemptPrerequisites only relaxes validate, so it plays no part here.
             return new NyasmCommand("M_QCI_ResumeV", new[] { VoiceChannelHelper.GetChannelExpression(this.Channel, provider) });
         }
 
@@ -87,5 +126,13 @@
             get { return ConfigIdHelper.AllPathesIncludeForgroundAndBackground; }
         }
 
+        /// <summary>
+        /// Tells whether validate should leave out the check for the given command.
+        /// </summary>
+        private bool IsExempt(ResumeVnPrerequisites prerequisite)
+        {
+            return (this.ExemptPrerequisites & prerequisite) != ResumeVnPrerequisites.None;
+        }
+
     }
 }
